The parameter list test for the plugin configuration control spells out the same long row search in nearly every check, then picks a cell by a bare number. A reader has to remember which number means the value and which the status, and a changed column order would have to be corrected in every one of those checks. Each check should say plainly which parameter it looks at and whether it expects a value or a status, with the list layout known in one place. Every expectation must stay exactly as strict as today.

The checks on a list row in this test nearly all ask one of two questions about a parameter: what value does the list show for it, and what status. The present lines never say so. Five times they walk list.Items with Cast and Single, match the row on its Tag, and finish with SubItems[1].Text or SubItems[2].Text. A sixth search of the same shape fills serverItem, whose status cell is then read by index as well. The meaning of the two indexes is given only in a comment beside the first status checks, well away from the later uses.

The cause is simply that the test has no vocabulary for a row of the list. The column layout belongs to the control, yet it is written into every value and status assertion. If a column were inserted just before the status, four expressions would need the same correction, and one that was missed would compare against the wrong cell. The length of the lines also hides what differs between them, which is only the holder, the column and the expected text.

I want three small private helpers: Row finds the single ListViewItem whose Tag is the given holder, ValueShown returns its SubItems[1].Text and StatusShown its SubItems[2].Text. The comment about the indexes then becomes the summaries of those two helpers, and the comment in the test only has to explain why an empty obligatory Server and an empty optional Timeout read differently.

One alternative is to keep the local list and introduce named constants for the two indexes. That explains the numbers but leaves the Cast and Single chain repeated, which is the larger part of the noise. Another is to store one item per holder in a local, as serverItem does now. That is risky here, because the test reads the data again after changing the holders, and a row kept from an earlier read may no longer be the one in the list. Looking the row up at each check avoids that question altogether.

The helpers take the DALPluginConfig and not the ListView, so each call goes through Find again. Today the ListView is found once and kept in list for the whole test. Provided the control keeps one ListView for its lifetime, which is probably so, both ways reach the same object; if it ever replaced it, the new lookup would follow the current one. The cost is a short walk over child controls, which does not matter in a test. The local list then has no remaining use and goes away, and the row count check asks Find directly.

Strictness has to survive the move. Row keeps Single, so a missing row or two rows for the same holder still fails the test with an exception, where First would quietly accept duplicates. The comparison stays i.Tag == holder with the holder typed as DALPluginParameterHolder, so it means what it means in the present lines. The expected strings and the order of the checks are untouched, and the description of Server is still compared with the Text of its own row.

Take the last status check. The server holder has Value set to 1433 and the data is read again. The present line finds the row tagged with server and expects SubItems[2].Text to be "Niezgodność typu"; StatusShown(config, server) finds the same row, returns the same cell, and is compared with the same text. For the hidden password, the present line expects SubItems[1].Text to be "<ukryty>", and ValueShown(config, password) returns that very cell. If the control put the type error in the value column instead, both forms would fail alike.

No new case is needed, since this only changes how the existing expectations are phrased. What the test should go on pinning down is the three rows, the description, the statuses for an empty, an unvalidated and a wrongly typed value, and the masking of a hidden one. Nothing beyond Cast, Single and the existing Find is required, so no further import comes with it.

@@ -79,15 +79,12 @@
 				};
 
 				Assert.True(config.ReadData(new ReadDataParameters()).Success);
-				ListView list = Find<ListView>(config);
-				Assert.Equal(3, list.Items.Count);
-				ListViewItem serverItem = list.Items.Cast<ListViewItem>().Single(i => i.Tag == server);
-				Assert.Equal("Serwer bazy danych", serverItem.Text);
-				// SubItems[1] holds the value and SubItems[2] the status: the empty obligatory
-				// Server reads "Brak wartości", while the equally empty optional Timeout reads
-				// "OK".
-				Assert.Equal("Brak wartości", serverItem.SubItems[2].Text);
-				Assert.Equal("OK", list.Items.Cast<ListViewItem>().Single(i => i.Tag == timeout).SubItems[2].Text);
+				Assert.Equal(3, Find<ListView>(config).Items.Count);
+				Assert.Equal("Serwer bazy danych", Row(config, server).Text);
+				// The empty obligatory Server reads "Brak wartości", while the equally empty
+				// optional Timeout reads "OK".
+				Assert.Equal("Brak wartości", StatusShown(config, server));
+				Assert.Equal("OK", StatusShown(config, timeout));
 				// Two obligatory parameters are empty, so the plugin is not configured; a read
 				// alone does not count as a change.
 				Assert.False(config.PluginConfigured);
@@ -99,7 +96,7 @@
 				// The list only reflects the holders after another read; Correct is still false,
 				// so a value alone gives "Niepoprawna wartość".
 				Assert.True(config.ReadData(new ReadDataParameters()).Success);
-				Assert.Equal("Niepoprawna wartość", list.Items.Cast<ListViewItem>().Single(i => i.Tag == server).SubItems[2].Text);
+				Assert.Equal("Niepoprawna wartość", StatusShown(config, server));
 				Assert.False(config.PluginConfigured);
 
 				// Only the two obligatory holders need Correct; Timeout stays empty and optional,
@@ -107,14 +104,14 @@
 				server.Correct = password.Correct = true;
 				Assert.True(config.ReadData(new ReadDataParameters()).Success);
 				Assert.True(config.PluginConfigured);
-				Assert.Equal(@"SQL01\LORVOMEX", list.Items.Cast<ListViewItem>().Single(i => i.Tag == server).SubItems[1].Text);
+				Assert.Equal(@"SQL01\LORVOMEX", ValueShown(config, server));
 				// A hidden parameter's value is not shown.
-				Assert.Equal("<ukryty>", list.Items.Cast<ListViewItem>().Single(i => i.Tag == password).SubItems[1].Text);
+				Assert.Equal("<ukryty>", ValueShown(config, password));
 
 				// A value of another type than the parameter's fails it.
 				server.Value = 1433;
 				Assert.True(config.ReadData(new ReadDataParameters()).Success);
-				Assert.Equal("Niezgodność typu", list.Items.Cast<ListViewItem>().Single(i => i.Tag == server).SubItems[2].Text);
+				Assert.Equal("Niezgodność typu", StatusShown(config, server));
 				Assert.False(config.PluginConfigured);
 			}
 			finally
@@ -201,6 +198,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The one row the control lists for the holder, looked up anew on each call so that it
+		/// reflects the latest read.
+		/// </summary>
+		private static ListViewItem Row(DALPluginConfig config, DALPluginParameterHolder holder)
+		{
+			return Find<ListView>(config).Items.Cast<ListViewItem>().Single(i => i.Tag == holder);
+		}
+
+		/// <summary>
+		/// The text of the value column, SubItems[1], in the holder's row.
+		/// </summary>
+		private static string ValueShown(DALPluginConfig config, DALPluginParameterHolder holder)
+		{
+			return Row(config, holder).SubItems[1].Text;
+		}
+
+		/// <summary>
+		/// The text of the status column, SubItems[2], in the holder's row.
+		/// </summary>
+		private static string StatusShown(DALPluginConfig config, DALPluginParameterHolder holder)
+		{
+			return Row(config, holder).SubItems[2].Text;
+		}
+
 		private static T Find<T>(Control parent) where T : Control
 		{
 			foreach (Control c in parent.Controls)
